When a query or statement fails, the exception that reaches the mappers and tests says only what the provider or the DataTable reports, such as a syntax error or a duplicate column name. It does not say which SQL ran or which parameters were bound. Such failures are hard to trace back to a mapper. The exception should carry the statement text and the parameter names with their value types, without changing its type, message or stack.

Every query goes through _Fuehreaus. It opens a connection, builds the command from the SQL text and the dictionary, and runs the delegate with `return ausfuehren(befehl);`. Nothing around that call looks at a failure. A DbException from ExecuteNonQuery or ExecuteScalar, or a DuplicateNameException from Columns.Add in LiesTabelle, reaches the caller with nothing but its own message. MapperBasis builds SQL from filters and parameter helpers, so the same exception text can come from many different statements. The failing command is still at hand at the moment of the throw, and that is the natural point to record what was executed.

Wrapping the exception in a new one with a richer message would be the obvious approach. It would change the type that callers and tests catch, and it would move the provider error into InnerException. I use an exception filter instead. The `when` clause calls a helper that writes two string entries into Exception.Data and always returns false. The catch block is therefore never entered, the stack is not unwound at that point, and the original exception keeps travelling with its type, message and stack trace unchanged. Callers read the entries by the two new public key constants. The try covers only the delegate call. Failures in Open or while building parameters have no statement to report yet, or are not about the statement.

The parameter entry lists each DbParameter as its name plus the type of its Value. It reads the command's Parameters rather than the dictionary, so it shows what _DbWert actually sent. An enum shows as its underlying type, and a null shows as DBNull. I leave the values out on purpose, because they may hold customer data. Only strings go into Data, so the exception stays serialisable. There are two edge cases. If Data is read-only, the helper writes nothing. If writing into Data itself threw, the runtime would treat the filter as false and the original exception would still propagate. A filter runs before the using blocks dispose anything, so the command and its parameter collection are still valid when they are read.

Take FuehreAus("UPDATE Djob SET Status = @Status WHERE Id = @Id", { "@Status": DjobStatusEnum.Startklar, "@Id": 7 }) failing on the server. Today the caller gets the provider's DbException with an empty Data. Afterwards it gets the same exception with Data["ElvoNex.Sql"] holding that UPDATE text and Data["ElvoNex.Parameter"] holding "@Status: Int32, @Id: Int32", assuming the enum is int-based. For LiesTabelle("SELECT a.Id, b.Id FROM …") the DuplicateNameException stays as it is and now also names the SELECT that needs distinct aliases.

A test in the style of the database tests should run deliberately broken SQL through FuehreAus. It should assert that the caught exception is still the provider's DbException, and that both keys are present with the exact SQL text and the expected name and type list. A second test should confirm that a successful call returns the same value as before.

@@ -112,8 +112,18 @@
                     }
 
                     // The delegate runs while connection and command are still open; a data reader
-                    // must be fully consumed inside it, as LiesTabelle does.
-                    return ausfuehren(befehl);
+                    // must be fully consumed inside it, as LiesTabelle does. A failure keeps its type,
+                    // message and stack; the filter only records the statement and the parameter
+                    // names in Exception.Data before the exception travels on.
+                    try
+                    {
+                        return ausfuehren(befehl);
+                    }
+                    catch (Exception ex) when (_ErgaenzeDiagnose(ex, befehl))
+                    {
+                        // Not reached: _ErgaenzeDiagnose always returns false.
+                        throw;
+                    }
                 }
             }
         }
@@ -126,5 +136,27 @@
                 return DBNull.Value;
             return wert is Enum ? Convert.ChangeType(wert, Enum.GetUnderlyingType(wert.GetType())) : wert;
         }
+
+        /// <summary>Schlüssel in Exception.Data mit dem SQL-Text des fehlgeschlagenen Befehls.</summary>
+        public const string DiagnoseSql = "ElvoNex.Sql";
+
+        /// <summary>Schlüssel in Exception.Data mit Name und Werttyp jedes Parameters, ohne die Werte selbst.</summary>
+        public const string DiagnoseParameter = "ElvoNex.Parameter";
+
+        private static bool _ErgaenzeDiagnose(Exception ex, DbCommand befehl)
+        {
+            // Only strings go into Data, so the exception stays serialisable. Values are left out
+            // because they may hold customer data; name and type are enough to spot a mismatch.
+            if (!ex.Data.IsReadOnly)
+            {
+                var namen = new List<string>();
+                foreach (DbParameter dbParameter in befehl.Parameters)
+                    namen.Add($"{dbParameter.ParameterName}: {dbParameter.Value?.GetType().Name ?? "null"}");
+                ex.Data[DiagnoseSql] = befehl.CommandText;
+                ex.Data[DiagnoseParameter] = string.Join(", ", namen);
+            }
+
+            return false;
+        }
     }
 }
